Several connection tests can pass without proving what their names claim. The parting test expects a reconnect to fail once the server is unregistered, but never shows that a reconnect works before that. The host-name test leaves its manager connected. The unregister test uses a single session, so it cannot tell removing the caller from clearing every session. The unknown-function test only shows that the session call fails, not that the whole connection is gone. The version test does not show that no session was created. Each of these should check what it claims.

ModuleConnectsAndPartsAgain connects, checks stub id 0, registers "Feeder", disconnects and shows that the old proxy now raises the lost-connection error. It then unregisters the server and expects the parameterless SsmManagerConnector.Connect() to throw a SocketException. The flaw is in that last step. The test never calls SsmManagerConnector.Connect() while the server is still registered, so the SocketException could just as well come from something broken by the earlier Disconnect. The test's own comment credits the unregistering, but nothing in the test ties the failure to it.

I want the test to make the same call twice, once before UnregisterServer and once after. Between the disconnect check and the unregistering, it will connect again through SsmManagerConnector.Connect(), assert stub id 0 on the new proxy, register "Feeder", disconnect that manager and assert that its proxy is lost too. Only after that does the server go away. The comment over the SocketException check then says why the unregistering must be the cause. I could instead check that the server's session list changes on disconnect, but nothing in this file says what the server does with sessions when a client parts, so I keep to what the test already relies on.

ModuleConnectsByTheMachinesOwnName registers the server itself and connects by Dns.GetHostName(). It never disconnects. The base class's Connect() probably keeps track of what it opens so it can be torn down, but this manager does not come from there, so it is probably left open after the test. I will disconnect it at the end and, as in the first test, assert that its proxy then fails with the lost-connection error. I will also assert stub id 0 on this proxy, because a connection opened by host name should look the same as one opened by the parameterless call. This adds checks and drops none. Right after connecting, StubId is 0. After the disconnect, RegisterClient("Feeder") must end in AssertLostConnection and must not reach the server.

ClientRegistersAndUnregisters registers "Stacker", unregisters it and then checks Assert.Empty(mSsm.Sessions) and the "Stacker: UnregisterClient" log line. With one session, a server that cleared every session on any unregister would pass just as well. I leave that test alone so none of its checks get weaker, and I add a case next to it. That case registers "Feeder" and "Stacker" on one manager, unregisters only "Stacker", and expects exactly one session left, named "Feeder". The log must hold "Stacker: UnregisterClient" and must not yet hold "Feeder: UnregisterClient". Unregistering "Feeder" then empties the list and adds its own log line.

I need to be careful about what the session list supports. The file only uses it with Assert.Single and Assert.Empty, so I avoid Count and check membership with xUnit's predicate overload of Assert.Contains, matching on Name. The element type is inferred from Sessions, so I don't need to name it.

The version test registers a server whose every manager stub is an OtherVersionStub. That stub answers each request with its Id and "7.2.0", and the test checks the mismatch text. The refusal should happen before any client registers, so the server should hold no session afterwards. One more Assert.Empty(mSsm.Sessions) after the message check states this. OtherVersionStub never touches the manager instance, so the assertion can only fail if something else builds a session behind the refused connect.

UnknownFunctionIdIsFatalAndTheCallerAssertsOnTheLostConnection calls RegisterSystemBehavior on a session whose server-side stub is a settings stub. It expects the lost-connection error. "Fatal" means more than one failing call: the manager shares the session's connection, so after the failure the manager's proxy should be unusable too. Today a server that only refused that one call would still pass. After the session check I will assert that manager.RegisterClient("Stacker") also fails with the lost-connection error.

The OtherDefinitionBroker passes null as the settings stub's instance. So the server-side failure could come from that null rather than from the unknown function id. I cannot pass a real settings instance without guessing at types this file does not name, so I leave the broker as it is. The added manager check stands no matter which of the two ends the connection.

Nothing outside the tests changes. No broker, stub or connector behaviour is touched, OtherVersionStub keeps its fixed reference count, and every existing assertion stays word for word. All the new calls already appear in the file: Connect, Disconnect, RegisterClient, UnregisterClient, AssertLostConnection, the IProxy cast and mLog. Assert.DoesNotContain and the predicate form of Assert.Contains come from xUnit, which the file already imports.

What the sharpened tests pin down: a reconnect succeeds until the server is unregistered and fails only after that. Every disconnected proxy, however it was obtained, raises the lost-connection error. Unregistering removes only the caller's session. A refused version check leaves no session behind. A fatal call ends the whole connection, not just the session that made it.

@@ -21,8 +21,17 @@
             SsmManagerConnector.Disconnect(manager);
             AssertLostConnection(() => manager.RegisterClient("Feeder"));
 
+            // Parting does not end the server: while it is still registered, a new Connect is
+            // expected to give a fresh, working manager that again carries stub id 0.
+            ISsmManager again = SsmManagerConnector.Connect();
+            Assert.Equal(0, ((IProxy) again).StubId);
+            again.RegisterClient("Feeder");
+            SsmManagerConnector.Disconnect(again);
+            AssertLostConnection(() => again.RegisterClient("Feeder"));
+
             // With the server unregistered, a new Connect is expected to fail with a
-            // SocketException.
+            // SocketException. The same call worked just above, so only the unregistering can
+            // be the cause.
             SsmManagerConnector.UnregisterServer();
             Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => SsmManagerConnector.Connect());
         }
@@ -33,10 +42,16 @@
             SsmManagerConnector.RegisterServer(mSsm, true);
             // Connects by the host name from Dns rather than through the parameterless Connect.
             ISsmManager manager = SsmManagerConnector.Connect(Dns.GetHostName());
+            Assert.Equal(0, ((IProxy) manager).StubId);
 
             manager.RegisterClient("Feeder");
 
             Assert.Equal("Feeder", Assert.Single(mSsm.Sessions).Name);
+
+            // This manager does not come from Connect(), so it is parted here; afterwards its
+            // proxy must fail like any other disconnected one.
+            SsmManagerConnector.Disconnect(manager);
+            AssertLostConnection(() => manager.RegisterClient("Feeder"));
         }
 
         [Fact]
@@ -52,6 +67,29 @@
         }
 
         [Fact]
+        public void ClientUnregistersOnlyItsOwnSession()
+        {
+            // With a single session, an empty session list cannot tell removing the caller from
+            // clearing every session; a second client tells them apart.
+            ISsmManager manager = Connect();
+            IServerSession feeder = manager.RegisterClient("Feeder");
+            IServerSession stacker = manager.RegisterClient("Stacker");
+            Assert.Contains(mSsm.Sessions, s => s.Name == "Feeder");
+            Assert.Contains(mSsm.Sessions, s => s.Name == "Stacker");
+
+            stacker.UnregisterClient();
+
+            Assert.Equal("Feeder", Assert.Single(mSsm.Sessions).Name);
+            Assert.Contains("Stacker: UnregisterClient", mLog.ToString());
+            Assert.DoesNotContain("Feeder: UnregisterClient", mLog.ToString());
+
+            feeder.UnregisterClient();
+
+            Assert.Empty(mSsm.Sessions);
+            Assert.Contains("Feeder: UnregisterClient", mLog.ToString());
+        }
+
+        [Fact]
         public void ConnectFailsWhenTheServerAnswersAnotherVersion()
         {
             // Every manager stub of this server is an OtherVersionStub, so the client's connect
@@ -61,6 +99,9 @@
             Exception e = Assert.Throws<InvalidOperationException>(() => SsmManagerConnector.Connect());
 
             Assert.Contains("Server version differs from client version (7.2.0 != 7.2.1)", e.Message);
+
+            // The refusal comes before any client registers, so the server holds no session.
+            Assert.Empty(mSsm.Sessions);
         }
 
         [Fact]
@@ -75,6 +116,10 @@
             // The call goes to a settings stub on the server, and the test expects the
             // lost-connection error, not an answer.
             AssertLostConnection(() => session.RegisterSystemBehavior());
+
+            // Fatal means the whole connection is gone, not just this call: the manager shares
+            // it, so its proxy is expected to fail in the same way.
+            AssertLostConnection(() => manager.RegisterClient("Stacker"));
         }
 
         /// <summary>
